Translating wall openings back to the service form sends every field through the unit-of-measure service, even the "0'" the translator itself fills into blank distance or length fields. That default is always zero, so each of those conversions is wasted work on every save.

BusinessToService walks every bindable opening whenever the grid is translated. For each kept row, a null Distance or Length is replaced with the literal "0'" and written back onto the bindable opening. Both fields then go through _UomService.Convert from FeetInches to INTERNAL, and the result is parsed with Convert.ToDouble: Length inline, Distance at the top of getWallOpeningDistance. A row only has to have one of the two fields filled to pass DistanceOrLengthIsNotNullOrEmpty, so rows with only a length or only a distance are common. For those rows, the service parses and formats a value that the translator itself has just set to zero.

My plan is to keep that default in one named constant and route both feet-and-inches conversions through one private helper. The helper answers the default directly with 0 and passes everything else to the service as it does today. I prefer this to tracking "was null" flags in BusinessToService. getWallOpeningDistance is protected and receives the bindable opening, the new opening and the previous opening but no flag, so flags would mean changing its signature. Comparing against the constant inside the helper keeps that signature as it is. It also covers a user who types "0'", which the service almost certainly converts to zero anyway.

Nothing else changes. The defaults are still written back onto the caller's opening as "0'". Empty strings still go to the service exactly as before, and the center-of-openings arithmetic and ServiceToBusiness are untouched. Take an opening with Distance null and Length "4'" under the center dimension. Today it costs two service calls, and the distance converts to 0 before half the length is subtracted. With the helper it costs one call, and the distance starts from the same 0. Take a second opening with Distance "12'" and Length null. The length becomes 0 without a service call, and "12'" converts as before, so the stored start position is identical.

A test should translate a collection with mixed blank and filled fields through a recording unit-of-measure service. It should check that the resulting distances and lengths match the current results and that "0'" is never passed to the service.

@@ -41,14 +41,14 @@
 
                     // Only null is defaulted here, and the defaults are written back onto the
                     // caller's bindable opening.
-                    if (bindableOpening.Distance == null) bindableOpening.Distance = "0'";
-                    if (bindableOpening.Length == null) bindableOpening.Length = "0'";
+                    if (bindableOpening.Distance == null) bindableOpening.Distance = DefaultFeetInches;
+                    if (bindableOpening.Length == null) bindableOpening.Length = DefaultFeetInches;
 
                     WallOpening wallOpening = new WallOpening();
 
                     wallOpening.Dimension = bindableOpening.Dimension;
                     wallOpening.Description = bindableOpening.Description;
-                    wallOpening.Length = Convert.ToDouble(_UomService.Convert(bindableOpening.Length, UOM.FeetInches, UOM.INTERNAL));
+                    wallOpening.Length = feetInchesToInternal(bindableOpening.Length);
 
 
                     // Needs wallOpening.Length already set, since center distances subtract half
@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Feet-and-inches value written onto a null distance or length before translation.
+        /// </summary>
+        private const string DefaultFeetInches = "0'";
+
+        /// <summary>
+        /// Converts feet and inches to internal units. The zero default is answered directly, so
+        /// a row with only one field filled costs one service call instead of two.
+        /// </summary>
+        private double feetInchesToInternal(string feetInches)
+        {
+            if (feetInches == DefaultFeetInches) return 0;
+            return Convert.ToDouble(_UomService.Convert(feetInches, UOM.FeetInches, UOM.INTERNAL));
+        }
+
+        /// <summary>
         /// Turns an entered relative distance into an absolute start position. Example: first
         /// opening, center dimension, entered 10, length 4, gives 10 - 2 = 8. The next opening,
         /// entered 12 center to center with length 2, gives an edge gap of 12 - 1 - 2 = 9, then 9 +
@@ -94,7 +109,7 @@
         /// </summary>
         protected double getWallOpeningDistance(BindableWallOpening bindableOpening, WallOpening wallOpening, WallOpening lastWallOpening)
         {
-            double wallOpeningDistance = Convert.ToDouble(_UomService.Convert(bindableOpening.Distance, UOM.FeetInches, UOM.INTERNAL));
+            double wallOpeningDistance = feetInchesToInternal(bindableOpening.Distance);
 
             if (bindableOpening.Dimension.Key == WallLineDimensionKey.CenterOfOpenings) {
                 if (lastWallOpening == null)
